The tube renderer only builds the side walls of a tube. Both ends stay open. Seen from any angle that looks down the line, the tube shows as a hollow shell, and you can see through to the inside. That looks wrong for thick tubes and for short segments.

I'd like an option, off by default, that closes both ends with flat discs. The end discs should take the colour of the ring they close. Toggling the option at runtime should rebuild the mesh like any other change does. Existing tubes must look exactly as they do now.

Today BuildMesh writes one ring of radialSegments + 1 vertices per point. It then joins each pair of neighbouring rings with two triangles per radial segment. Nothing is ever emitted at the first or last ring, so the mesh is an open cylinder. ResizeBuffers sizes everything from that: positions.Length * (radialSegments + 1) vertices and (positions.Length - 1) * radialSegments quads, which is six indices each. For 3 points and 3 segments that gives 12 vertices and 36 indices, with both ends open.

The option follows the pattern the class already uses for useWorldSpace. It is a public bool, capEnds, paired with a private lastCapEnds. LateUpdate compares the two and sets needsRebuild when they differ. Both start false, so a freshly added component builds exactly the mesh it builds now. Flipping the flag in the inspector or from script takes effect on the next LateUpdate without a dedicated setter. A setter method would match SetRadius and friends. But the world-space switch is the closer analogue: it is a mode toggle rather than data, and it is already a field. The wrapper reaches useWorldSpace directly, and it can reach capEnds the same way later.

For the geometry, I considered fanning the cap triangles straight onto the existing first and last rings plus one centre vertex each. That is cheaper, but RecalculateNormals averages over every triangle that shares a vertex. The edge ring would end up with normals halfway between the side and the disc, and the whole tube end would shade as if rounded. So each cap gets its own centre vertex plus its own copy of the ring's radialSegments + 1 vertices. That is radialSegments + 2 vertices per cap, and the flat disc and the smooth side keep separate normals. Each cap adds radialSegments triangles, three indices apiece.

The cap blocks go after all the body vertices and body indices, so none of the existing index arithmetic moves. The start cap's centre sits at positions.Length * radialSize and its ring copy follows. The end cap starts radialSize + 1 further on. On the index side, the start cap begins at (positions.Length - 1) * radialSegments * 6 and the end cap radialSegments * 3 after that. ResizeBuffers adds 2 * (radialSegments + 2) to the vertex count and 2 * radialSegments * 3 to the index count when capEnds is on. It keeps its rule of reallocating on any length difference, because turning caps off must shrink the arrays to match the mesh exactly. For 3 points and 3 segments with caps, that is 12 + 10 = 22 vertices and 36 + 18 = 54 indices.

Winding has to match the sides. Take q as identity and a segment along +z. The first side triangle is base 0, base 1, next 0, that is (1,0,0), (cos120, sin120, 0) and (1,0,d). Crossing the first two edges gives roughly (0.87d, 1.5d, 0), which points outward. So in Unity's convention a triangle faces along cross(b − a, c − a). For a fan of centre, ring j, ring j + 1 on that ring, the cross is along +z. That is right for the end cap, which should face along the last segment. The start cap needs the reverse order, centre, ring j + 1, ring j, so it faces backward. Both caps sit in planes rotated by the same q as their rings, so this holds for any direction.

The cap work happens after the main loop and before the world-space conversion. Copying positions and colours out of the already written first and last rings means the cap vertices are in the same space as the ring vertices. The centre is positions[0] or positions[last], also untransformed. The existing loop then converts every entry up to meshVertices.Length, caps included, with no extra work. The colour copy gives the start disc the colour at lerp 0, which is startColor. The end disc gets the last ring's colour, which is endColor whenever the total length is non-zero. Cap UVs map the unit circle into the unit square, with the centre at (0.5, 0.5) and ring point j at 0.5 plus half its radialPoints coordinates. flipUV does not apply, since a disc has no along-tube direction.

A small helper, BuildCap, writes one cap, given where its vertices and indices start, which ring to copy, the centre and the facing. Writing the two caps inline would duplicate about fifteen lines that differ only in offsets and winding.

ScaleAlpha keeps working without change. The colors field is now longer by the cap vertices, and the mesh's colour array matches it, so the loop scales the caps' stored alpha too. With fewer than two points BuildMesh still returns before ResizeBuffers, so there is no cap without a body.

A test should pin down several things. With capEnds off, the counts stay at 12 vertices and 36 indices for 3 points and 3 segments. With it on, they become 22 and 54. The start cap's triangles should face opposite the first segment, and the end cap's triangles should face along the last one. Toggling the flag back should shrink the buffers to the uncapped sizes. The cap vertices should also carry startColor and endColor.

The file's header comment describes what BuildMesh emits, so it gains a sentence about the optional end discs. The sizing example in ResizeBuffers gains the capped counts, so it stays accurate.

@@ -4,7 +4,8 @@
  * flag. LateUpdate then rebuilds or reassigns at most once per frame, whatever number of setters
  * ran. BuildMesh places a ring of radialSegments + 1 vertices at each point and stitches each pair
  * of neighbouring rings with two triangles per segment. Radius, colour and the along-tube UV
- * coordinate are interpolated by distance travelled along the line.
+ * coordinate are interpolated by distance travelled along the line. When capEnds is set, each end
+ * is also closed by a flat disc fanned around the first or last point.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
     /// rebuild from this comparison.
     /// </summary>
     private bool lastUseWorldSpace = true;
+
+    /// <summary>
+    /// Closes both ends of the tube with a flat disc. Off by default, which leaves the ends open.
+    /// </summary>
+    public bool capEnds;
+    private bool lastCapEnds;
 
     /// <summary>
     /// Starts true so the first LateUpdate builds a mesh from the serialized values.
@@ -166,6 +173,11 @@
             needsRebuild = true;
         }
 
+        if (capEnds != lastCapEnds) {
+            lastCapEnds = capEnds;
+            needsRebuild = true;
+        }
+
         if (needsRebuild) {
             BuildMesh();
             needsRebuild = false;
@@ -186,9 +198,14 @@
         }
 
         // For example, 3 points with 3 radial segments give 3 × 4 = 12 vertices and 2 × 3 = 6
-        // quads, which is 36 triangle indices.
+        // quads, which is 36 triangle indices. With capEnds each end adds a centre and a copy of
+        // its ring (5 vertices) and 3 fan triangles, giving 22 vertices and 54 indices.
         int vertexCount = positions.Length * (radialSegments + 1);
         int triangleCount = (positions.Length - 1) * (radialSegments);
+        if (capEnds) {
+            vertexCount += 2 * (radialSegments + 2);
+        }
+        int indexCount = triangleCount * 6 + (capEnds ? 2 * radialSegments * 3 : 0);
         if (meshVertices.Length != vertexCount) {
             meshVertices = new Vector3[vertexCount];
             uvs = new Vector2[vertexCount];
@@ -197,8 +214,30 @@
         // The vertex and index arrays are reallocated whenever their length differs, not only when
         // they grow. This is because the whole array is handed to the mesh and must match the mesh
         // exactly.
-        if (tris.Length != triangleCount * 6) {
-            tris = new int[triangleCount * 6];
+        if (tris.Length != indexCount) {
+            tris = new int[indexCount];
+        }
+    }
+
+    // Writes one cap: a centre vertex followed by a copy of the ring starting at ringStart, fanned
+    // into radialSegments triangles. The copies keep the cap's flat normals apart from the side's
+    // smooth normals. facesForward selects the winding that faces along the segment direction.
+    void BuildCap(int vertexStart, int indexStart, int ringStart, Vector3 center, bool facesForward) {
+        int radialSize = radialSegments + 1;
+        meshVertices[vertexStart] = center;
+        uvs[vertexStart] = new Vector2(0.5f, 0.5f);
+        colors[vertexStart] = colors[ringStart];
+        for (int j = 0; j < radialSize; ++j) {
+            int index = vertexStart + 1 + j;
+            meshVertices[index] = meshVertices[ringStart + j];
+            uvs[index] = new Vector2(0.5f + radialPoints[j].x * 0.5f, 0.5f + radialPoints[j].y * 0.5f);
+            colors[index] = colors[ringStart + j];
+        }
+        for (int j = 0; j < radialSegments; ++j) {
+            int triIndex = indexStart + j * 3;
+            tris[triIndex] = vertexStart;
+            tris[triIndex + 1] = vertexStart + 1 + (facesForward ? j : j + 1);
+            tris[triIndex + 2] = vertexStart + 1 + (facesForward ? j + 1 : j);
         }
     }
 
@@ -277,6 +316,16 @@
             }
         }
 
+        // The caps go after the body vertices and indices, so the body layout is unchanged. The
+        // start cap faces back against the first segment, the end cap along the last one.
+        if (capEnds) {
+            int last = positions.Length - 1;
+            int bodyVertexCount = positions.Length * radialSize;
+            int bodyIndexCount = last * radialSegments * 6;
+            BuildCap(bodyVertexCount, bodyIndexCount, 0, positions[0], false);
+            BuildCap(bodyVertexCount + radialSize + 1, bodyIndexCount + radialSegments * 3, last * radialSize, positions[last], true);
+        }
+
         // In world-space mode the vertices were built at world positions, so they are converted to
         // local space here for the MeshFilter.
         if (useWorldSpace) {
